For the first frames after the FPS calculator starts, its readings are wrong. Slots that have no frame in them yet count as zero-length frames, so the average FPS comes out far too high and the maximum FPS is infinite. Average, minimum and maximum should reflect only the frames measured so far, and should keep reading 1 until the first frame is in. A screen should also be able to ask how many frames stand behind a reading and whether the whole window is in use. Readings from a full window must not change.

The calculator keeps recent frame durations in a ring buffer and works out its figures from that array on each read. The array starts zeroed, and the getters for the average and the minimum walk all of it, whether or not a slot has ever been written. An unused slot therefore looks exactly like a frame that took no time. The header comment already admits that this lowers the average and makes MaxFPS infinite until the buffer has filled once.

Take the default bufferSize of 20 and ten frames of 0.02 s. The present average sums to 0.2 and divides by frameTimes.Length, giving 0.01, so AverageFPS says 100 when the real rate is 50. MinFrameDuration finds one of the ten zeros, and its inverse is infinite. After a single frame of 0.025 s it is worse: the average is 0.00125 and the rate reads 800 instead of 40. The main menu screen adds this component at runtime with AddComponent, so it goes through this phase whenever it is created there.

What is missing is a record of how many slots hold a real frame. I add a recordedFrames counter that Update raises after each store until it reaches the buffer length. nextIndex starts at 0 and moves forward one slot at a time, so before the first wrap the written slots are exactly those from 0 to recordedFrames - 1, and after it they are all of them. A plain loop up to recordedFrames is then right in both phases, and no ordering logic is needed.

I considered skipping entries equal to zero in the getters, which would need no counter. That would confuse an unused slot with a frame whose Time.deltaTime really is 0, as happens when the time scale is zero, and it would change readings from a full buffer. Filling the array with a guessed duration at the start would only replace one false figure with another. Counting the writes states what is actually known. A genuine zero duration still gives an infinite MaxFPS, as it does today, and I leave that alone.

With the counter in place, the ten-frame example sums 0.2 and divides by 10, so the average is 0.02 and AverageFPS reads 50. The minimum is also 0.02, so MaxFPS reads 50. The single 0.025 s frame gives 40 for both. Once twenty frames are in, recordedFrames equals frameTimes.Length, and the loops and the divisor cover the same entries as before, so a full window reads the same. MaxFrameDuration keeps its loop, because it starts from 0.0f and takes only larger values, so unused zeros never affect it.

The guard in all three duration getters has to change as well. Today it tests frameTimes for null, so in the gap between Start and the first Update the array exists but holds nothing real, and the average and the maximum are both 0. Dividing by a zero count there would be worse still, since it gives NaN. Testing recordedFrames == 0 covers both the missing array and the empty one, and each duration then returns the 1.0f it already uses before Start. With a bufferSize of 0, Update still throws at the store, before the counter moves, so the durations simply stay at 1.

Corrected early figures still rest on few samples, and a display may want to hold them back or mark them. I expose the count as RecordedFrames and add IsBufferFull for the common question. The latter requires at least one recorded frame, so it is false before Start without touching a null array, and false for an empty buffer too. Both are read-only additions, so the HUD's FPSCalculator field and the menu's AddComponent call need nothing new.

A test should pin down the reading of 1 before any frame, a partly filled buffer with uneven durations, and the step from the last free slot to the first overwrite. There RecordedFrames must stop at bufferSize and IsBufferFull must stay true. The header comment and the note above the division describe the old behaviour, so both need rewriting along with the code.

@@ -1,35 +1,53 @@
 /*
  * Keeps a ring buffer of the last bufferSize frame durations, fed from Time.deltaTime in Update.
  * The average, shortest and longest durations and their FPS inverses are computed from that buffer
- * on each read. Before Start allocates the buffer, every duration property returns 1, so every FPS
- * reads 1. The buffer starts zeroed, so until it has filled once, the zeros lower the average and
- * MinFrameDuration is 0, which makes MaxFPS infinite.
+ * on each read. Until the first frame is recorded, every duration property returns 1, so every FPS
+ * reads 1. Until the buffer has filled once, only the slots written so far count, so early readings
+ * rest on fewer frames; RecordedFrames and IsBufferFull tell how far it has filled.
  */
 using UnityEngine;
 
 public class FPSCalculator : MonoBehaviour {
 
+    /// <summary>
+    /// Number of frames behind the current readings. Grows to the buffer length and stays there.
+    /// </summary>
+    public int RecordedFrames {
+        get {
+            return recordedFrames;
+        }
+    }
+
+    /// <summary>
+    /// True once every slot holds a measured frame, so the readings cover the whole window.
+    /// </summary>
+    public bool IsBufferFull {
+        get {
+            return recordedFrames > 0 && recordedFrames == frameTimes.Length;
+        }
+    }
+
     public float AverageFrameDuration {
         get {
-            if (frameTimes == null) {
+            if (recordedFrames == 0) {
                 return 1.0f;
             }
 
             float average = 0.0f;
-            foreach (float duration in frameTimes) {
-                average += duration;
+            for (int i = 0; i < recordedFrames; ++i) {
+                average += frameTimes[i];
             }
 
-            // Divides by the whole buffer length, zeros included. With ten 0.02 s frames and ten
-            // unused slots, the average is 0.01 and AverageFPS reports 100 instead of 50.
-            float averageDuration = average / frameTimes.Length;
+            // Divides by the recorded frames only. With ten 0.02 s frames and ten unused slots,
+            // the average is 0.02 and AverageFPS reports 50.
+            float averageDuration = average / recordedFrames;
             return averageDuration;
         }
     }
 
     public float MaxFrameDuration {
         get {
-            if (frameTimes == null) {
+            if (recordedFrames == 0) {
                 return 1.0f;
             }
 
@@ -46,13 +64,14 @@
 
     public float MinFrameDuration {
         get {
-            if (frameTimes == null) {
+            if (recordedFrames == 0) {
                 return 1.0f;
             }
 
             // Starts at float.MaxValue so that the first entry always replaces it.
             float minimum = float.MaxValue;
-            foreach (float duration in frameTimes) {
+            for (int i = 0; i < recordedFrames; ++i) {
+                float duration = frameTimes[i];
                 if (duration < minimum) {
                     minimum = duration;
                 }
@@ -97,6 +116,11 @@
 
     private int  nextIndex;
 
+    /// <summary>
+    /// Slots written so far. Until the buffer is full, these are the slots below nextIndex.
+    /// </summary>
+    private int recordedFrames;
+
 	// Use this for initialization
 	void Start () {
         frameTimes = new float[bufferSize];
@@ -108,6 +132,10 @@
 	// Update is called once per frame
 	void Update () {
         frameTimes[nextIndex] = Time.deltaTime;
+        // Once the buffer is full, each frame replaces an old one and the count stays.
+        if (recordedFrames < frameTimes.Length) {
+            ++recordedFrames;
+        }
         // Wraps to 0 after the last slot, so with size 20 the 21st frame overwrites the first.
         nextIndex = (nextIndex + 1) % frameTimes.Length;
 	}
